When a UI test goes wrong, the harness says too little to tell what happened. A window nobody expected is reported only by its type and text, with no word of what the test was waiting for. Expected windows that never came are dumped as pairs of delegates. The timeout message gives only a count. A misspelt control or a missing list row fails with a bare index or LINQ error. Every harness failure should name what was expected, what came instead and which windows were already answered. Control and row lookups should name what they looked for and what was there.

The harness runs the program from Form1.Main on its own STA thread and answers modal windows from a WinForms timer. Expectations are kept in `answers`, a list of `KeyValuePair<Func<Form, bool>, Action<Form>>`. A pair holds only a predicate and an action, so nothing in the list can say in words what window it stands for. Every way the harness reports a failure has to work around that.

There are three such reports. First, when a modal window stays on top for more than 5000 ms without matching `answers[0]`, `Answer` adds `top.GetType().Name + ": " + (MessageText(top) ?? top.Text)` to `unexpected` and cancels the window. Second, after the run, `Assert.Empty(answers)` fails with whatever xunit makes of a list of delegate pairs, which names delegate types and not windows. Third, the timeout message ends with `"; answers left " + answers.Count` and the raw `unexpected` list. For example, a test that writes `Box("Saved")` while the program shows "Delete client?" gets the entry "MessageBoxForm: Delete client?". That entry does not say the test wanted the "Saved" box, or that "Delete client?" might simply be a later expected window that came too early.

So the main piece is to give each expectation a description. I replace the pair with a small private `Expectation` class holding `What`, `Match` and `Act`. The list is private, so no other file depends on its element type. I could keep the pair and hold descriptions in a second list alongside it. But `Expect` inserts at `answers.Count - outer`, and two lists would have to follow that index in step forever. One object per expectation avoids that.

`Expect` gains an optional third parameter, `what`. Callers that pass two arguments today still compile and behave the same. They get a generic description, "an undescribed window". The helpers fill it in themselves. `Box` says "a message box containing" and quotes the text. `Dialog<T>` uses the type name. `File` says which file name it will type. `Program` names the main window. The login step goes through `Dialog(login)` and so reads "FrmLogin". Matching and answering do not change at all; only the words are new.

With descriptions in hand, I also keep a trace. Each time `Answer` matches, it adds `Describe(top) + " as " + next.What` to a new `answered` list, which `Program` clears with the other state. If an answer throws, the catch adds a line saying whose answer threw and the exception type. The first failure is still kept and rethrown exactly as before, so the exception a test sees is unchanged. The trace matters when such a failure leaves the program hanging until the 30-second join gives up.

For the unexpected-window entry, a helper `Awaited` says what the run was waiting for. If nothing was expected, it says so. If the window fails `answers[0]` but matches a later expectation, the entry says it came before its turn and names both. Otherwise the entry says "while expecting" plus the first description. In the "Saved" example the entry becomes "MessageBoxForm: Delete client?, while expecting a message box containing "Saved"". If the test had also expected that confirmation later, the entry would instead say it came before its turn. The window is still cancelled after the same 5000 ms, and nothing else in that branch changes.

Calling the later predicates is a small risk: a predicate could throw. The predicates built here are type checks and a `MessageText` read guarded by the `MessageBoxForm` name check, so they are safe. `Answer` already calls `answers[0]`'s predicate without a guard, so a custom predicate that throws would already break the timer today. I leave that as it is.

A `Report` method joins the three lists: answered, still expected (by `What`) and unexpected. The timeout message appends it in place of the bare count and the raw `unexpected` list, and keeps the list of open forms in front. The timeout path reads these lists from the test thread while the program thread may still be changing them. The present code already does that with `answers.Count` and `string.Join` over `unexpected`. To avoid an enumeration-version exception in the middle of a failure message, `Report` snapshots each list with `ToArray` before joining or selecting.

The two final checks become `Assert.True(unexpected.Count == 0, ...)` and `Assert.True(answers.Count == 0, ...)`, each with the report as its message. They fail in exactly the same cases as the `Assert.Empty` calls they replace, so no check is weakened. A leftover `Box("Saved")` now fails with "expected windows never came: answered [...]; still expected [a message box containing "Saved"]; unexpected []". Before, it printed a delegate pair. The `failure` rethrow still comes first, in the same place.

The same poor reporting affects the control helpers. `Find<T>` returns `(T)root.Controls.Find(name, true)[0]`. A wrong name throws `IndexOutOfRangeException` and a control of the wrong kind throws `InvalidCastException`, and neither names the control. Every `Set`, `Click`, `Rows` and `Select` goes through `Find`, so one fix covers them all. The new `Find` throws an `ArgumentException` that names the root's type and the missing name, and lists the named controls it does have, collected by a small recursive `Names`. For the wrong-kind case it says what the control is and what was asked for. The exception types change, but these are failures that end a test, and no caller probably catches them.

`Select` uses `First(i => i.SubItems[col].Text == text)`. When no row matches, that gives "Sequence contains no matching element" and says neither the list nor the text. The new version uses `FirstOrDefault`. When nothing matches, it throws an `InvalidOperationException`, the same type `First` threw, naming the list, the text, the column and every text found in that column. So `Select(main, "lvClients", 1, "Ann")` on a list holding "Bob" and "Cid" reports those two names. I also skip rows with too few subitems instead of indexing past them. A short row could never match anyway. Before, such a row threw `ArgumentOutOfRangeException` before later rows were tried. Now a matching row after it is found, and a short row shows as "(none)" in the message.

I leave `Rows`, `Field` and `NewClient` alone. `Field` already names the type and field in its `MissingFieldException`. `Rows` reads every subitem and cannot miss.

A test of the harness should check four things. A leftover `Box` makes the run fail with its text in the message. A message box that is shown but not expected produces an unexpected entry naming the awaited box. A misspelt control name in `Set` fails with that name. Selecting a missing row lists the column's texts.

@@ -63,10 +63,27 @@
 	/// </summary>
 	public static class Ui
 	{
-		private static readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> answers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+		/// <summary>A window the program is expected to open: what it is in words, how to know it and how to answer it.</summary>
+		private sealed class Expectation
+		{
+			public readonly string What;
+			public readonly Func<Form, bool> Match;
+			public readonly Action<Form> Act;
+
+			public Expectation(string what, Func<Form, bool> match, Action<Form> act)
+			{
+				What = what;
+				Match = match;
+				Act = act;
+			}
+		}
+
+		private static readonly List<Expectation> answers = new List<Expectation>();
 		/// <summary>How many expected windows at the end belong to code outside the running answer.</summary>
 		private static int outer;
 		private static readonly List<string> unexpected = new List<string>();
+		/// <summary>The windows answered so far in this run, in order, each with the expectation it met.</summary>
+		private static readonly List<string> answered = new List<string>();
 		private static Form waiting;
 		private static readonly Stopwatch waited = new Stopwatch();
 		private static int unique = Environment.TickCount & 0xFFFFF;
@@ -86,22 +103,24 @@
 
 		/// <summary>
 		/// Expects the next modal window. Inside an answer, the windows it expects come before
-		/// those still expected by the code that opened it.
+		/// those still expected by the code that opened it. what names the window in failure
+		/// messages.
 		/// </summary>
-		public static void Expect(Func<Form, bool> match, Action<Form> act)
-		{
-			answers.Insert(answers.Count - outer, new KeyValuePair<Func<Form, bool>, Action<Form>>(match, act));
+		public static void Expect(Func<Form, bool> match, Action<Form> act, string what = null)
+		{
+			answers.Insert(answers.Count - outer, new Expectation(what ?? "an undescribed window", match, act));
 		}
 
 		/// <summary>The next message box must contain text; it is answered with result.</summary>
 		public static void Box(string text, DialogResult result = DialogResult.OK)
 		{
-			Expect(f => MessageText(f) != null && MessageText(f).Contains(text), f => f.DialogResult = result);
+			Expect(f => MessageText(f) != null && MessageText(f).Contains(text), f => f.DialogResult = result,
+				"a message box containing \"" + text + "\"");
 		}
 
 		public static void Dialog<T>(Action<T> act) where T : Form
 		{
-			Expect(f => f is T, f => act((T)f));
+			Expect(f => f is T, f => act((T)f), typeof(T).Name);
 		}
 
 		/// <summary>The next file dialog gets fileName and is answered with its OK button.</summary>
@@ -112,7 +131,7 @@
 				object dialog = Field(f, "owner");
 				Field<ComboBox>(dialog, "fileNameComboBox").Text = fileName;
 				Field<Button>(dialog, "openSaveButton").PerformClick();
-			});
+			}, "a file dialog to be given \"" + fileName + "\"");
 		}
 
 		private static string MessageText(Form f)
@@ -129,10 +148,12 @@
 			Form top = Application.OpenForms.Cast<Form>().Where(f => f.Visible).OrderBy(f => f.Modal).LastOrDefault();
 			if(top == null)
 				return;
-			if(answers.Count > 0 && answers[0].Key(top))
-			{
-				Action<Form> act = answers[0].Value;
+			if(answers.Count > 0 && answers[0].Match(top))
+			{
+				Expectation next = answers[0];
+				Action<Form> act = next.Act;
 				answers.RemoveAt(0);
+				answered.Add(Describe(top) + " as " + next.What);
 				waiting = null;
 				// Run outside the tick: Mono fires no tick while one runs, and act may open
 				// another modal window.
@@ -147,6 +168,7 @@
 					{
 						// The first failure ends the test; its window is closed so the run goes on.
 						failure = failure ?? ex;
+						answered.Add("the answer to " + next.What + " threw " + ex.GetType().Name);
 						top.Close();
 					}
 					finally { outer = saved; }
@@ -162,7 +184,7 @@
 			}
 			else if(waited.ElapsedMilliseconds > 5000)
 			{
-				unexpected.Add(top.GetType().Name + ": " + (MessageText(top) ?? top.Text));
+				unexpected.Add(Describe(top) + ", " + Awaited(top));
 				waiting = null;
 				top.DialogResult = DialogResult.Cancel;
 			}
@@ -184,6 +206,7 @@
 			outer = 0;
 			pending = false;
 			unexpected.Clear();
+			answered.Clear();
 			Thread thread = new Thread(() =>
 			{
 				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -191,7 +214,7 @@
 				timer.Tick += (s, e) => Answer();
 				timer.Start();
 				Dialog(login);
-				Expect(f => f is Form1, f => { body((Form1)f); f.Close(); });
+				Expect(f => f is Form1, f => { body((Form1)f); f.Close(); }, "the main window Form1");
 				try { typeof(Form1).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null); }
 				catch(Exception ex) { failure = failure ?? ex; }
 				timer.Dispose();
@@ -200,16 +223,59 @@
 			thread.Start();
 			if(!thread.Join(30000))
 				throw new TimeoutException("the program did not end; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Modal ? "*" : "") + (f.Visible ? "+" : "")))
-					+ "; answers left " + answers.Count + "; unexpected " + string.Join("|", unexpected));
+					+ "; " + Report());
 			if(failure != null)
 				ExceptionDispatchInfo.Capture(failure is TargetInvocationException ? failure.InnerException : failure).Throw();
-			Assert.Empty(unexpected);
-			Assert.Empty(answers);
-		}
-
+			Assert.True(unexpected.Count == 0, "windows came that no test expected: " + Report());
+			Assert.True(answers.Count == 0, "expected windows never came: " + Report());
+		}
+
+		/// <summary>A window in words: its type and its message or title.</summary>
+		private static string Describe(Form f)
+		{
+			return f.GetType().Name + ": " + (MessageText(f) ?? f.Text);
+		}
+
+		/// <summary>What the run was waiting for when window came instead.</summary>
+		private static string Awaited(Form window)
+		{
+			if(answers.Count == 0)
+				return "when no window was expected";
+			for(int i = 1; i < answers.Count; i++)
+				if(answers[i].Match(window))
+					return "which came before its turn: expected " + answers[0].What + " first, it is " + answers[i].What;
+			return "while expecting " + answers[0].What;
+		}
+
+		/// <summary>What became of the expected windows in this run, for failure messages.</summary>
+		private static string Report()
+		{
+			return "answered [" + string.Join(" | ", answered.ToArray())
+				+ "]; still expected [" + string.Join(" | ", answers.ToArray().Select(a => a.What))
+				+ "]; unexpected [" + string.Join(" | ", unexpected.ToArray()) + "]";
+		}
+
+		/// <summary>The names of all named controls under root, depth first.</summary>
+		private static IEnumerable<string> Names(Control root)
+		{
+			foreach(Control c in root.Controls)
+			{
+				if(!string.IsNullOrEmpty(c.Name))
+					yield return c.Name;
+				foreach(string name in Names(c))
+					yield return name;
+			}
+		}
+
+		/// <summary>The first control under root called name; fails naming what root has instead.</summary>
 		public static T Find<T>(Control root, string name) where T : Control
 		{
-			return (T)root.Controls.Find(name, true)[0];
+			Control[] found = root.Controls.Find(name, true);
+			if(found.Length == 0)
+				throw new ArgumentException(root.GetType().Name + " has no control " + name + "; it has " + string.Join(", ", Names(root)), "name");
+			if(!(found[0] is T))
+				throw new ArgumentException(root.GetType().Name + "." + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name, "name");
+			return (T)found[0];
 		}
 
 		public static void Set(Control root, string name, string text)
@@ -245,10 +311,18 @@
 				.Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToList();
 		}
 
-		/// <summary>Selects the first row whose column col reads text.</summary>
+		/// <summary>
+		/// Selects the first row whose column col reads text; fails naming the texts that column
+		/// holds.
+		/// </summary>
 		public static void Select(Form1 main, string list, int col, string text)
 		{
-			Find<ListView>(main, list).Items.Cast<ListViewItem>().First(i => i.SubItems[col].Text == text).Selected = true;
+			ListView view = Find<ListView>(main, list);
+			ListViewItem item = view.Items.Cast<ListViewItem>().FirstOrDefault(i => i.SubItems.Count > col && i.SubItems[col].Text == text);
+			if(item == null)
+				throw new InvalidOperationException(list + " has no row reading \"" + text + "\" in column " + col + "; column " + col + " reads: "
+					+ string.Join(", ", view.Items.Cast<ListViewItem>().Select(i => i.SubItems.Count > col ? "\"" + i.SubItems[col].Text + "\"" : "(none)")));
+			item.Selected = true;
 		}
 
 		/// <summary>The program's proxy of the Beauty service.</summary>
